Make the seller associations of a restricted number accept shortened entries, and stop losing the ones that cannot be read. The comment on the association format says a missing part means all of that kind, but an entry such as "5" or "5,,12" is discarded without a word. So is a mistyped one, and the restriction is saved without a seller the user asked for. Left-out or blank parts should mean all. An entry with a non-integer part should be refused with the other validation errors, giving its position. Wholly blank entries stay ignored, and complete entries work as today.

The summary on ParseAssociations promises that 0, or a missing part, means all of that kind. The loop below it does not keep the second half of that promise. It splits the entry on commas and moves on with continue when there are fewer than three parts, or when any of the first three fails Int32.TryParse. An empty string fails that parse, so a part left blank between commas costs the whole entry just as a missing one does.

Take "5,,12". Split gives "5", "" and "12"; the middle parse fails and no row comes out. Under the new lines the blank middle part reads as all, and the row has StoringCenterId 5, a null SportBookId and TerminalId 12, which is what "5,0,12" already gives. The shorter "5" has one part and is dropped today for its length; it becomes a row for storing center 5 with the other two ids null.

The other half of the problem is the silence. With "5,0,1x" the terminal part is not an integer, so the entry vanishes and nothing tells the caller. For a service that blocks or caps numbers for given sellers, that is the wrong way to fail: the restriction looks saved, while one of its sellers is not covered. Accepting short forms without reporting the unreadable ones would leave the worse half in place, because a user who learns that entries are flexible has even less reason to suspect one was skipped.

Validate is the natural place to report it. It already gathers ErrorInfo items into one list and throws them together as a RulesException, so an unreadable association can join a missing maximum amount in the same answer. Throwing from ParseAssociations instead would be a poor fit. That method is an iterator, so it would fail at the first bad entry, after the other checks had passed, and the user would mend problems one at a time. So Validate takes the association array as a second argument, and both the add and the update path pass it in.

Each message carries the position of the entry, counted from one over the array as posted. For the array "5,0,0", "abc" the error says that association 2 is not valid. I count blank entries too, so the number matches what was sent and not what survived. I prefer the position to quoting the text back, since a mistyped entry may be empty in the middle or look odd inside a sentence. The error is keyed "Associations", after the parameter name. Callers probably show every error of a RulesException already, but it is worth checking that the page has somewhere to show one under that key.

To keep the check and the row building from drifting apart, both go through one routine, TryParseAssociation, which says whether an entry is readable and hands back its row. A smaller helper, TryParseId, reads a single part. Validate discards the row it receives, so each entry is parsed twice; that is a few integer parses over a posted form. Returning the rows from Validate through a further out parameter would avoid it, but would clutter both callers for very little gain.

The rule that a missing part means all has one dangerous corner. Followed to the letter, "" or ",," would become a row with three null ids, which stands for every seller. Both are dropped today, and an unused row in a form could well post something like that. So an entry whose first three parts are all blank still yields no row and no error. Covering everything on purpose remains possible with "0,0,0", or now just "0", because a written zero is not blank. The blank test looks only at the first three parts, so ",,,7" is ignored too and does not turn into a row for everyone.

The rest of the format stays as it is. Zero and negative ids still become null, and anything after the third part is still ignored, so "5,0,12,x" remains a valid entry. A null array still gives no associations and no error. A number too large for Int32 fails the parse and is now refused where it used to be dropped.

The service is registered in the container against IRestrictedNumberService, so the public signatures must not move; only the private Validate gains a parameter. The visible difference for callers is that add and update can now throw for an association they used to swallow, through the exception type Validate already uses. On update the check sits before the stored restriction receives its new values, so a refused request leaves those assignments undone.

Tests should pin "5" and "5,,12" to the rows above, and "5,0,12" to the same row as before. They should show that "", ",," and ",,,7" give neither a row nor an error, and that "0" gives a row with three nulls. An array with a bad second entry should raise a RulesException naming position 2, on add and on update, and a bad entry together with an invalid maximum amount should produce both errors at once.

@@ -46,7 +46,7 @@
 
         public Boolean AddRestrictedNumber(RestrictedNumber RestrictedNumberToAdd, String[] Associations)
         {
-            var BetType = Validate(RestrictedNumberToAdd);
+            var BetType = Validate(RestrictedNumberToAdd, Associations);
 
             // Both the key and the navigation are set to the stored bet type, replacing whatever
             // BetType object was posted.
@@ -54,8 +54,8 @@
             RestrictedNumberToAdd.BetType = BetType;
             RestrictedNumberToAdd.Status = (byte)Status.Active;
             RestrictedNumberToAdd.SetTrackingData();
-            // ParseAssociations is lazy, so the strings are parsed here, after validation has
-            // passed; a null array adds no associations.
+            // Validate has already refused unreadable strings, so only blank entries are skipped
+            // here; a null array adds no associations.
             foreach (var Entity in ParseAssociations(Associations))
                 RestrictedNumberToAdd.Entities.Add(Entity);
 
@@ -71,7 +71,7 @@
             if (Stored == null)
                 return false;
 
-            var BetType = Validate(RestrictedNumberToEdit);
+            var BetType = Validate(RestrictedNumberToEdit, Associations);
 
             Stored.BetType = BetType;
             Stored.LottoId = RestrictedNumberToEdit.LottoId;
@@ -107,9 +107,10 @@
         }
 
         /// <summary>
-        /// Throws RulesException when the restriction is incomplete; returns its stored bet type.
-        /// </summary>
-        private BetType Validate(RestrictedNumber RestrictedNumber)
+        /// Throws RulesException when the restriction is incomplete or one of its associations
+        /// cannot be read; returns its stored bet type.
+        /// </summary>
+        private BetType Validate(RestrictedNumber RestrictedNumber, String[] Associations)
         {
             var Errors = new List<ErrorInfo>();
             // The posted BetType navigation, when present, takes precedence over BetTypeId.
@@ -133,6 +134,14 @@
             if (!RestrictedNumber.ActionToTake && RestrictedNumber.MaxAmount <= 0)
                 Errors.Add(new ErrorInfo("MaxAmount", "Debe especificar el monto máximo."));
 
+            // Positions count from one over the posted array, blank entries included.
+            for (int Index = 0; Associations != null && Index < Associations.Length; Index++)
+            {
+                RestrictedNumberEntity Entity;
+                if (!TryParseAssociation(Associations[Index], out Entity))
+                    Errors.Add(new ErrorInfo("Associations", String.Format("La asociación {0} no es válida.", Index + 1)));
+            }
+
             // All problems are collected first and thrown together as one RulesException.
             if (Errors.Any())
                 throw new RulesException(Errors);
@@ -140,27 +149,59 @@
         }
 
         /// <summary>
-        /// "storingCenter,sportBook,terminal" triples; 0 (or a missing part) means all of that kind.
+        /// Reads one part of an association. A missing or blank part, like an id of zero or less,
+        /// gives null; returns false when the part is not an integer.
+        /// </summary>
+        private static Boolean TryParseId(String[] Parts, int Position, out int? Id)
+        {
+            Id = null;
+            if (Position >= Parts.Length || String.IsNullOrWhiteSpace(Parts[Position]))
+                return true;
+
+            int Value;
+            if (!Int32.TryParse(Parts[Position], out Value))
+                return false;
+            if (Value > 0)
+                Id = Value;
+            return true;
+        }
+
+        /// <summary>
+        /// "storingCenter,sportBook,terminal"; 0 (or a missing part) means all of that kind, so
+        /// "5" and "5,0,0" are the same. Returns false when the entry cannot be read.
+        /// </summary>
+        private static Boolean TryParseAssociation(String Association, out RestrictedNumberEntity Entity)
+        {
+            Entity = null;
+            // Parts after the third are ignored. An entry with nothing in the first three is an
+            // unused row, not a request for every seller: it is readable but gives no entity.
+            var Parts = Association.Split(',');
+            if (Parts.Take(3).All(String.IsNullOrWhiteSpace))
+                return true;
+
+            int? StoringCenterId, SportBookId, TerminalId;
+            if (!TryParseId(Parts, 0, out StoringCenterId) || !TryParseId(Parts, 1, out SportBookId) || !TryParseId(Parts, 2, out TerminalId))
+                return false;
+
+            Entity = new RestrictedNumberEntity
+            {
+                StoringCenterId = StoringCenterId,
+                SportBookId = SportBookId,
+                TerminalId = TerminalId
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one entity for each association that is not blank.
         /// </summary>
         private static IEnumerable<RestrictedNumberEntity> ParseAssociations(String[] Associations)
         {
             foreach (var Association in Associations ?? new String[0])
             {
-                // A part that is not an integer, or fewer than three parts, drops the whole entry
-                // without an error; parts after the third are ignored.
-                var Parts = Association.Split(',');
-                int StoringCenterId, SportBookId, TerminalId;
-                if (Parts.Length < 3 || !Int32.TryParse(Parts[0], out StoringCenterId) || !Int32.TryParse(Parts[1], out SportBookId) || !Int32.TryParse(Parts[2], out TerminalId))
-                    continue;
-
-                // Zero or negative ids become null: "5,0,12" gives storing center 5, no sportbook
-                // and terminal 12.
-                yield return new RestrictedNumberEntity
-                {
-                    StoringCenterId = StoringCenterId > 0 ? (int?)StoringCenterId : null,
-                    SportBookId = SportBookId > 0 ? (int?)SportBookId : null,
-                    TerminalId = TerminalId > 0 ? (int?)TerminalId : null
-                };
+                RestrictedNumberEntity Entity;
+                if (TryParseAssociation(Association, out Entity) && Entity != null)
+                    yield return Entity;
             }
         }
     }
